Rendering a reference image to file gives the caller nothing until the final true or false. The image core sends status during the render, with a callback type and a completed-item count, but both are thrown away, so an export screen cannot show that work is under way.

Let a caller optionally receive that status while the render runs. A receiver that throws must not disturb the render: log the first failure, then send it nothing more for that run. Status never cancels a render, and callers that ask for nothing should see no difference.

The class renders one variant image to one file, and the public ProcessToDisk hands back a single bool. While the render is under way the caller learns nothing. The information does exist: StatusCallback has the signature the image core expects and is given a callback type and a completed-item count. Its own comment says that both are ignored and that it always answers Continue. So the gap is not in the core but in this class, which receives the status and drops it.

The need is clearest for the video color profile exporter, which renders its reference image through this class and then only tests the returned bool. A longer render looks the same as a stalled one from there. Passing the status on lets such a caller show activity, without this class knowing anything about a user interface.

The natural shape is IProgress, which lives in System, a namespace the file already imports. A caller on a user interface thread can hand in the standard Progress class and have its handler posted back to that thread, while a test can hand in a tiny synchronous implementation. A plain Action would work too, but it says less about intent and leaves every caller to sort out threads alone. I make it an optional last parameter of the public method, so existing two-argument calls still compile and mean what they mean now.

For the payload I consider sending only the integer. The header comment says the processor is pointed at this single destination, so the count alone probably moves very little, perhaps from zero to one. The callback type carries the rest of what the core says, so I send both in a small record struct, RenderStatus. I pass the values through untouched, because nothing here tells me how to turn them into a percentage, and an invented percentage would be worse than raw status.

The other thing the signature suggests is cancellation, since the callback has a return value by ref. I leave that out. The present contract is that the render is never cancelled from here, and a cancelled render would need a decision about what the bool then means and what becomes of a half-written file. Reporting has no such questions, so the answer stays Continue in every case.

How the receiver reaches the callback matters. Because the processor is reused between calls, keeping the receiver in a field would let one run's receiver linger into the next. Instead it travels as an argument through the private overload to the place where the callback local is assigned, and CreateStatusCallback captures it in a lambda. Each run therefore has its own receiver and its own failure flag, and nothing has to be reset afterwards.

When no receiver is given, CreateStatusCallback returns StatusCallback itself, which is exactly what the local is assigned today. That keeps the ordinary path free of any wrapper. With a receiver, the lambda first calls StatusCallback, so the answer is settled before any foreign code runs, and only then reports.

A receiver that throws is the edge case I care about most. The callback is probably invoked from native code, and an exception leaving it there could bring down the process or leave the core in a bad state. So the lambda catches everything, logs it with the same level and trace tag the class uses for its settings failure, and stops reporting for the rest of that run. Without the flag, a broken receiver would write one log entry for every status. The price is that a receiver failing just once loses the remaining updates, which seems fair for information that is only advisory.

Take a run in which the core calls back once with a completed count of 1. Under the present lines StatusCallback answers Continue, and the 1 goes nowhere. Under the new ones, a caller with a receiver gets a RenderStatus whose CompletedItems is 1 and whose CallbackType is whatever the core passed, and the core still gets Continue. Now take three callbacks and a receiver that throws on the first: one log entry is written, the second and third are not reported, and all three are answered with Continue.

Two limits belong in the documentation comment. If settings cannot be read, or the image fails its checks, the method returns before any callback is created, so the receiver hears nothing and the false result is the only signal. Equally, status arriving does not promise success, since the core can report and still end with an error; the bool remains the verdict. I also note that reports come on whichever thread the core uses for its callback. With Progress, a posted report may even be handled after the method has returned.

The comments need to stay honest as well. The one on StatusCallback says that the type and count are ignored, which is still true of that method but no longer of the class, so it should say where they are passed on. The header describes the class as a whole and gets a sentence about the optional receiver. I have not confirmed how the callback local is used further down, but I assume it goes to the processor for the render, and its type does not change, so that use should need no adjustment.

A test should use a fake IImageCoreProcessor that invokes the callback it is given with known values. It should pin four things: the receiver sees each type and count in order, every answer is Continue, a throwing receiver is called only once in a run while the bool still follows the core's result, and a second run with a fresh receiver reports again. A further case that omits the receiver should show that the two-argument call still returns the same result. The existing tests that construct this class with a real processor cover that ordinary path as well.

@@ -3,7 +3,9 @@
  * ProcessToDisk reads the variant's process settings. The private overload then checks the image
  * handle, proxy path and proxy validity. After that it points the processor at the source and at
  * this single destination and runs the render. Failures caught by these checks, or by the try
- * blocks, are logged and returned as false. This class owns the processor and disposes it.
+ * blocks, are logged and returned as false. A caller may pass a progress receiver, which is then
+ * given the status that the image core sends during the render; it cannot cancel the render.
+ * This class owns the processor and disposes it.
  */
 using System;
 using ALLATO.Core.DestinationProcessing;
@@ -17,6 +19,13 @@
 public class ReferenceImageFileProcessor : IDisposable
 {
     /// <summary>
+    /// One status message from the image core during a render, passed on as it was received.
+    /// </summary>
+    /// <param name="CallbackType">The kind of status the image core sent.</param>
+    /// <param name="CompletedItems">The completed-item count that came with it.</param>
+    public readonly record struct RenderStatus(ImgCore.IC_CallbackType CallbackType, int CompletedItems);
+
+    /// <summary>
     /// Reused for every call; its source and file destinations are reset on each run, and Dispose
     /// releases it.
     /// </summary>
@@ -27,7 +36,21 @@
         m_processor = argProcessor;
     }
 
-    public bool ProcessToDisk(ICoreVariant argVariant, FileDestination argFileDestination)
+    /// <summary>
+    /// Renders the variant's image to the given file destination.
+    /// </summary>
+    /// <param name="argVariant">The variant that supplies the image and its process settings.</param>
+    /// <param name="argFileDestination">The single file to write.</param>
+    /// <param name="argProgress">
+    /// Optional receiver for the status sent during the render. It is called on the thread the image
+    /// core uses for its callback, and gets nothing when the render is never started. If it throws,
+    /// the failure is logged and it gets no more status for this run.
+    /// </param>
+    /// <returns>
+    /// True when the file was rendered. Received status alone does not mean success.
+    /// </returns>
+    public bool ProcessToDisk(ICoreVariant argVariant, FileDestination argFileDestination,
+        IProgress<RenderStatus> argProgress = null)
     {
         ICProcessSettings icProcessSettings;
         try
@@ -41,10 +64,11 @@
             return false;
         }
             
-        return ProcessToDisk(argVariant.CoreImage, icProcessSettings, argFileDestination);
+        return ProcessToDisk(argVariant.CoreImage, icProcessSettings, argFileDestination, argProgress);
     }
 
-    private bool ProcessToDisk(ICoreImage argInputImage, ICProcessSettings argIcProcessSettings, FileDestination argFileDestination)
+    private bool ProcessToDisk(ICoreImage argInputImage, ICProcessSettings argIcProcessSettings, FileDestination argFileDestination,
+        IProgress<RenderStatus> argProgress)
     {
         var srcImage = argInputImage.Handle;
         // Without a native handle there is nothing to give the processor as a source.
@@ -69,7 +93,8 @@
             return false;
         }
             
-        ImgCore.ICPStatusCallback callback = StatusCallback;
+        // Built per run, so a receiver never outlives the call it was passed to.
+        ImgCore.ICPStatusCallback callback = CreateStatusCallback(argProgress);
 
         // The destination's own overrides are applied on top of the variant's settings, so the
         // recipe decides format and size.
@@ -104,8 +129,43 @@
     }
 
     /// <summary>
+    /// Gives the callback for one run: plain StatusCallback without a receiver, otherwise one that
+    /// also passes each status on to the receiver.
+    /// </summary>
+    private ImgCore.ICPStatusCallback CreateStatusCallback(IProgress<RenderStatus> argProgress)
+    {
+        if (argProgress == null)
+        {
+            return StatusCallback;
+        }
+
+        var receiverFailed = false;
+        return (ImgCore.IC_CallbackType callbackType, int argCompletedItems,
+            ref ImgCore.IC_CallbackReturnValue argReturnValue, nint cbPtr) =>
+        {
+            // The answer is set before the receiver runs, so the receiver cannot affect it.
+            StatusCallback(callbackType, argCompletedItems, ref argReturnValue, cbPtr);
+            if (receiverFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                argProgress.Report(new RenderStatus(callbackType, argCompletedItems));
+            }
+            catch (Exception e)
+            {
+                // Must not escape into the image core; reporting stops so this is logged only once.
+                receiverFailed = true;
+                Log.LogException(Log.TraceLevel.Error, Log.TraceTag.VideoColorProfile, e, "Failed to report render status for video color profile reference image.");
+            }
+        };
+    }
+
+    /// <summary>
     /// Always answers Continue, so the render is never cancelled from here; the callback type and
-    /// completed-item count are ignored.
+    /// completed-item count are ignored here and passed on by CreateStatusCallback when wanted.
     /// </summary>
     private void StatusCallback(ImgCore.IC_CallbackType callbackType,
         int argCompletedItems, ref ImgCore.IC_CallbackReturnValue argReturnValue, nint cbPtr)
